The driver list knows MySQL ODBC 8.0 only under its ANSI name. The Unicode driver of that version is registered under a separate name, so a machine that has only that one looks as if it had no 8.0 driver.

List the 8.0 Unicode driver too, as one more entry after the existing ones, and make clear on each entry which kind it is. Callers should be able to ask for a version in a given kind, or for whichever kind of a version is really installed, with a preference when both are. Asking by version alone must keep returning what it returns today.

The list is built from three driver names, and for version 8 the only one is "MySQL ODBC 8.0 ANSI Driver". Each name is looked up separately, and the resulting path, or null when the driver is not installed, goes into the entry. Nothing in the list knows "MySQL ODBC 8.0 Unicode Driver", which the 8.0 connector registers as a driver of its own. So the gap is simply a missing name, but filling it raises a second question, because selection works on the version number alone.

Take a machine where only the Unicode driver is registered, with the path C:\drivers\myodbc8w.dll. Today RecuperaDriver(8) returns the ANSI entry with a null PathDriver, and there is no other entry to look at, so a caller can only conclude that 8.0 is absent. With the change, RecuperaDriver(8) still returns the ANSI entry with a null path, RecuperaDriver(8, true) returns the Unicode entry with C:\drivers\myodbc8w.dll, and RecuperaDriverInstalado(8) returns that same Unicode entry without the caller having to know which kind is there.

I want RecuperaDriver(8) to keep its meaning. The existing tests assert that it gives the path registered under the ANSI name, and that RecuperaDriver(5) has a null path when the 5.1 driver is not there. Code that builds a connection string from Name probably also relies on getting the ANSI name. Silently switching to Unicode when ANSI is missing would change a result that callers already handle, so the fallback belongs in a separate method that a caller chooses on purpose.

One cheap option is to append a second entry with Versao 8 and leave the query as it is. First() would then return the ANSI entry only because it happens to come first, and nobody could reach the Unicode one except by walking the list and comparing names. Giving the Unicode driver an invented version number, such as 80, would avoid the clash but put a false number in Versao. A boolean Unicode property states the actual difference, and the query can filter on it, so the version-only method no longer depends on list order for version 8.

Unicode defaults to false, so the placeholder, 3.51, 5.1 and 8.0 ANSI entries need no change where they are created. I have to be careful about what false claims, though. The 3.51 and 5.1 names carry no ANSI or Unicode word at all, and I do not want the property to assert anything about how those drivers treat text. The comment therefore ties the property to the registered name: true for the entry whose name says Unicode, false for every other one.

For selection by kind I add an overload with two required parameters rather than a second optional parameter on the existing method. That leaves the current signature intact for assemblies already compiled against it, and a call with one argument or none still binds to the same method. That method passes false on, and since every entry it can return today has Unicode false, the placeholder and the entries for 3, 5 and 8 come back as before. An unknown version such as 6 still ends in First() and throws InvalidOperationException. RecuperaDriver(5, true) throws for the same reason, as there is no such entry, and the comment on the overload says so.

RecuperaDriverInstalado has a different contract: it keeps only entries of the version whose PathDriver is not null, puts the preferred kind first and returns null if nothing is left. Null seems right here, because finding nothing installed is an ordinary answer to this question, while asking for an unlisted combination by name is more of a programming mistake. With both 8.0 drivers installed, RecuperaDriverInstalado(8) gives the ANSI entry and RecuperaDriverInstalado(8, true) gives the Unicode one; with a single one installed, both calls give that one.

The placeholder deserves a thought. Its PathDriver is the text "null", not a null reference, so it passes the installed filter, and RecuperaDriverInstalado(-1) returns it. Excluding it would need a special case for a call that makes little sense, and the result agrees with what RecuperaDriver() gives for the same version. I leave it and mention it in the comment, so that nobody takes the text for a real path.

Code that enumerates ListaDriverOdbc will see the difference: five entries instead of four, with Versao 8 appearing twice. Something that turns the list into a dictionary keyed by Versao would fail on the duplicate, and whether any such caller exists still has to be checked. Adding the new entry at the end keeps the index of every existing entry. The comment that counts four entries becomes false and has to be corrected, the opening comment has to mention the two 8.0 drivers, and Versao gets a comment saying that it is not unique.

Tests should reset the cached list before each case, as the present ones do by setting _listaDriver to null, because the paths are read only when the list is built. The cases worth pinning are only ANSI registered, only Unicode registered, both, and neither. In each one RecuperaDriver(8) must return the ANSI name, RecuperaDriver(8, true) the Unicode name, and RecuperaDriverInstalado the expected entry or null. A check that RecuperaDriver(5, true) throws and that the list holds five entries in the stated order completes it.

@@ -1,8 +1,10 @@
 /*
  * Lists the MySQL ODBC drivers this code knows about, with the install path of each, read from the
  * registry under ODBCINST.INI in HKEY_LOCAL_MACHINE. ListaDriverOdbc builds the list on first
- * access and caches it in a static field, and RecuperaDriver picks an entry by version. A driver
- * that is not installed keeps a null PathDriver.
+ * access and caches it in a static field, and RecuperaDriver picks an entry by version and, when
+ * asked, by kind. Version 8.0 is listed twice, as ANSI and as Unicode, because each of the two is
+ * registered under its own name. A driver that is not installed keeps a null PathDriver;
+ * RecuperaDriverInstalado skips those.
  */
 using System.Linq;
 using Microsoft.Win32;
@@ -56,12 +58,13 @@
                     string nomeDriver3_51 = "MySQL ODBC 3.51 Driver";
                     string nomeDriver5_1 = "MySQL ODBC 5.1 Driver";
                     string nomeDriver8 = "MySQL ODBC 8.0 ANSI Driver";
+                    string nomeDriver8Unicode = "MySQL ODBC 8.0 Unicode Driver";
                     // Entry zero is a placeholder with Versao -1 and the text "null" as name and
                     // path, so RecuperaDriver() with no argument returns it.
                     _listaDriver.Add(new mDriverOdbc() { Versao = -1, Name = "null", PathDriver = "null" });
 
-                    // Each version gets an entry even when RecuperaLocalDriver returns null, which
-                    // gives four entries with Versao -1, 3, 5 and 8.
+                    // Each driver gets an entry even when RecuperaLocalDriver returns null, which
+                    // gives five entries with Versao -1, 3, 5, 8 (ANSI) and 8 (Unicode).
                     string path = RecuperaLocalDriver(nomeDriver3_51);
                     _listaDriver.Add(new mDriverOdbc() { Versao = 3, Name = nomeDriver3_51, PathDriver = path });
 
@@ -70,23 +73,58 @@
 
                     path = RecuperaLocalDriver(nomeDriver8);
                     _listaDriver.Add(new mDriverOdbc() { Versao = 8, Name = nomeDriver8, PathDriver = path });
+
+                    // Last, so that the entries before it keep their index.
+                    path = RecuperaLocalDriver(nomeDriver8Unicode);
+                    _listaDriver.Add(new mDriverOdbc() { Versao = 8, Name = nomeDriver8Unicode, PathDriver = path, Unicode = true });
                 }
 
                 return _listaDriver;
             }
         }
 
+        /// <summary>
+        /// Major version of the driver. Not unique in ListaDriverOdbc: 8 appears once as ANSI and
+        /// once as Unicode.
+        /// </summary>
         public int Versao { get; set; }
+
+        /// <summary>
+        /// True for a driver registered under a name that says Unicode, false for every other
+        /// entry, including the 3.51 and 5.1 drivers, whose names state no kind.
+        /// </summary>
+        public bool Unicode { get; set; }
+
         public string Name { get; set; }
         public string PathDriver { get; set; }
         #endregion
 
         #region Metodos Publicos
         /// <summary>
-        /// First() throws InvalidOperationException for a version that is not in the list, for
+        /// Never returns a Unicode entry: RecuperaDriver(8) is the ANSI driver, installed or not.
+        /// Throws InvalidOperationException for a version that is not in the list, for
         /// example RecuperaDriver(6); RecuperaDriver(5) returns the 5.1 entry.
         /// </summary>
-        public static mDriverOdbc RecuperaDriver(int versao_ = -1) => (from p in mDriverOdbc.ListaDriverOdbc where p.Versao == versao_ select p).First();
+        public static mDriverOdbc RecuperaDriver(int versao_ = -1) => RecuperaDriver(versao_, false);
+
+        /// <summary>
+        /// Picks by version and kind, installed or not. First() throws InvalidOperationException
+        /// for a pair that is not in the list, for example RecuperaDriver(5, true).
+        /// </summary>
+        public static mDriverOdbc RecuperaDriver(int versao_, bool unicode_) => (from p in mDriverOdbc.ListaDriverOdbc where p.Versao == versao_ && p.Unicode == unicode_ select p).First();
+
+        /// <summary>
+        /// Picks an installed driver of the version, whichever kind it is. preferirUnicode_ only
+        /// decides when both kinds are installed. Returns null when none is. The placeholder
+        /// counts as installed, since its path is the text "null".
+        /// </summary>
+        public static mDriverOdbc RecuperaDriverInstalado(int versao_, bool preferirUnicode_ = false)
+        {
+            return (from p in mDriverOdbc.ListaDriverOdbc
+                    where p.Versao == versao_ && p.PathDriver != null
+                    orderby p.Unicode == preferirUnicode_ descending
+                    select p).FirstOrDefault();
+        }
         #endregion
 
     }
